The alignment property editor only copes with elements whose stored alignment is Left, Center or Right. If the stored integer is anything else, Stretch being the obvious case, reading it as text throws an out-of-range exception. If the editor hands back text it doesn't know, -1 is stored as the alignment, and the next read can then fail too.

An alignment that isn't offered should read as empty text, and unknown text should leave the stored alignment untouched. Only the three offered alignments should ever be shown or written. The offered names, their order and the integers stored for them must stay the same.

The class translates between a stored integer and a translated name, and today it does so purely by list position. The constructor takes the enum names in value order, drops Stretch, translates the rest and keeps them in Items. From then on the integer is the index. That works for Left, Center and Right because their values happen to be 0, 1 and 2, and because the one excluded name comes last.

The weakness is that nothing marks where this coincidence ends. Items has three entries, but the enum has four values, and the property being edited can hold any integer. The getter of ValueAsString checks only for null before it indexes Items with the stored value. A stored 3, which is Stretch, asks a three-entry list for its fourth element, and the list throws ArgumentOutOfRangeException. Stretch is a perfectly ordinary horizontal alignment in WPF, so this is not an exotic input.

The setter has the mirror problem. It assigns the result of IndexOf straight to Value, and IndexOf returns -1 for any text missing from the list. Minus one is no alignment at all. If the stored property accepts it, the editor has damaged the element, and the next read indexes Items with -1 and throws. An empty string or a null reaching the setter is enough to trigger this.

The two failures feed each other once the getter is made safe, so they need to be solved together. If Stretch reads as empty text but the setter still turns empty text into -1, then writing back exactly what was read destroys the alignment. PropertyDataTemplateSelector gives this kind of property its ComboDataTemplate, so the text probably goes through a two-way binding, where such a round trip is plausible. Ignoring unknown text closes that loop.

The smallest remedy would be a bounds check against Items.Count in the getter and a test for -1 in the setter. That stops the exceptions but leaves the real rule implicit: a name means an alignment only because of where it sits after a removal. I prefer to state which alignments are offered, in one fixed array, and let both the names and the conversions follow from it. The constructor then has no need to fetch every enum name and take one away, and no comment has to argue that the remaining positions still line up.

Another option is to offer Stretch as a fourth choice, so that every value has a name. I reject it because the present code leaves Stretch out on purpose, and adding it would change what users can pick. It would also need a translation for that word, and whether the dictionary has one is something I would have to check. Empty text says honestly that the current alignment is not among the choices, and it is already what the getter returns when Value is null.

The names themselves must not move. The array lists Left, Center and Right, and calling ToString on each gives the same keys the dictionary is asked for today, in the same order. Items therefore ends up with the same three translated strings. The constructor signature stays as it is, so the place in Prop.xaml.cs that builds the object from a selection list and a property descriptor needs no change.

For reading, a small private search finds the position of the stored integer among the offered alignments and returns -1 if it is absent. Take a stored 2: at present the getter returns Items[2], the translated text for Right. With the search, 2 matches the Right entry at position 2 and the same text comes back. Take a stored 3: at present the getter throws, while afterwards the search returns -1, Items is never indexed, and the result is the empty string.

For writing, the position of the text in Items selects the alignment, and its integer value is assigned. The translated text for Center sits at position 1, so Value receives 1 both before and after. An empty string gives -1 from IndexOf, which is assigned today; afterwards nothing is assigned and the element keeps whatever it had. I keep the cast to int on assignment, since Value receives a plain integer now and its implementation may depend on that type.

Items has a public setter, which deserves some care. If a caller replaces the list with other labels in the same order, both directions still work, because the text is always taken from Items and never from a second copy. A shorter list must not bring the exception back, so the getter also compares the position with Items.Count. A longer list would have extra names with no alignment behind them, and the setter ignores those. Today a fourth name would store 3, so this is a deliberate narrowing; I should check that nothing extends the list that way, though it is probably only ever filled by the constructor.

One limit remains. If a language translates two alignments to the same word, IndexOf finds the first of them, exactly as it does now. The text alone cannot tell them apart, and solving that would mean exposing something other than strings to the editor. That is a different change with consequences for the template, so I leave it alone.

Tests should pin down both directions for all three offered alignments, with 0, 1 and 2 as the stored integers. Beyond those, a stored 3 and a stored -1 should each read as empty text without an exception, and assigning an empty string, null or an arbitrary word should leave the stored value as it was. The most telling case is the round trip: start from Stretch, read the text, assign it back, and confirm the element is still Stretch. The comments describing the list position and the -1 result stop being true, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Edits a horizontal-alignment property that is stored as an integer. The editor shows translated
- * names instead of raw values. Items holds the translated names of Left, Center and Right in enum
- * order, with Stretch left out. ValueAsString converts between an integer position and a
- * translated name through that list.
+ * names instead of raw values. Items holds the translated names of the offered alignments, Left,
+ * Center and Right, in that order. Stretch is not offered. ValueAsString converts between the
+ * stored integer and a translated name by pairing each name with its alignment. A stored value
+ * that is not offered reads as empty text, and text that is not offered leaves the value alone.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -19,9 +20,22 @@
 	/// </summary>
 	public class UserPropertyWithAlignment : UserProperty
     {
+        #region Offered Alignments
+        /// <summary>
+        /// Alignments The Editor Offers. The entry at a position belongs to the name at the same
+        /// position of Items.
+        /// </summary>
+        private static readonly HorizontalAlignment[] _offeredAlignments = new HorizontalAlignment[]
+        {
+            HorizontalAlignment.Left,
+            HorizontalAlignment.Center,
+            HorizontalAlignment.Right
+        };
+        #endregion
+
         #region Properties Items
         /// <summary>
-        /// Take Alignment As Strings.
+        /// Take Alignment As Strings, In The Order Of The Offered Alignments.
         /// </summary>
         public List<string> Items { get; set; }
         #endregion
@@ -37,17 +51,12 @@
         public UserPropertyWithAlignment(List<VisualElement> instance, PropertyDescriptor property)
             : base(instance, property)
         {
-            // Enum.GetNames returns the names in value order: Left, Center, Right, Stretch.
-            List<string> items = new List<string>(System.Enum.GetNames(typeof(HorizontalAlignment)));
-            // Once Stretch is removed, list positions 0, 1 and 2 still match the values of Left,
-            // Center and Right.
-            items.Remove(HorizontalAlignment.Stretch.ToString());
             List<string> tranlatedItems = new List<string>();
-            foreach(var item in items)
+            foreach(var alignment in _offeredAlignments)
             {
-                // Each name is looked up in the translation dictionary, so Items holds display
-                // text rather than enum names.
-                tranlatedItems.Add(Translation.dictionary.Instance[item]);
+                // Each enum name is looked up in the translation dictionary, so Items holds
+                // display text rather than enum names.
+                tranlatedItems.Add(Translation.dictionary.Instance[alignment.ToString()]);
             }
             Items = tranlatedItems;
         }
@@ -76,10 +85,30 @@
         }
         #endregion
 
+        #region PositionOfAlignment
+        /// <summary>
+        /// Finds The Position Of A Stored Value Among The Offered Alignments.
+        /// </summary>
+        /// <param name="storedValue">Stored Integer</param>
+        /// <returns>The Position, Or -1 When The Value Is Not Offered</returns>
+        private static int PositionOfAlignment(int storedValue)
+        {
+            for (int i = 0; i < _offeredAlignments.Length; i++)
+            {
+                if ((int)_offeredAlignments[i] == storedValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region ValueAsString
 
         /// <summary>
-        /// Sets Or Gets Value But As An String
+        /// Sets Or Gets Value But As An String. Gives empty text when the stored value is not
+        /// offered, and ignores text that names no offered alignment.
         /// </summary>
         public string ValueAsString
         {
@@ -88,16 +117,23 @@
                 string res = string.Empty;
                 if (Value != null)
                 {
-                    // Value is used as a list position. For example, Value 2 gives Items[2], the
-                    // translated text for Right.
-                    res = Items[(int)Value];
+                    // A stored value that is not offered, such as Stretch, keeps the empty text.
+                    int position = PositionOfAlignment((int)Value);
+                    if (position >= 0 && position < Items.Count)
+                    {
+                        res = Items[position];
+                    }
                 }
                 return res;
             }
             set
             {
-                // A string that is not in Items gives -1 from IndexOf.
-                Value = Items.IndexOf(value);
+                // Text that names no offered alignment is ignored, so the stored value stays.
+                int position = Items.IndexOf(value);
+                if (position >= 0 && position < _offeredAlignments.Length)
+                {
+                    Value = (int)_offeredAlignments[position];
+                }
             }
         }
 
